Every move to the next level, restart or return to the menu works out the full ad tag first, even when the play counter then decides that no ad is due and the tag is never used. That is needless work, and possibly garbage, at moments when players notice a hitch. Calls that end without an ad being due should skip it. When ads appear and which tags they use must not change.

NextLevel, RestartLevel and ReturnToMenu each call GetTag while building the argument list for ShowInGameAd, so the finished tag exists before the counter has been touched. ShowInGameAd then raises _playCounter, or sets it to SHOW_ADS_PLAYS when force is true, and looks at location only if the counter has reached that limit. Below the limit the && stops early, the method returns false and the tag is thrown away. GetTag probably joins a suffix to the base name for some players, which would mean a fresh string each time, and in Unity such garbage is eventually paid for in a collection pause.

The decision and the work are simply in the wrong order, so I pass the plain base name down and let ShowInGameAd call GetTag once it knows an ad is due. The alternative is to keep ready-made tags for each location. That would also save the work when an ad is due, but it needs a second list of names kept in step with GetTag, and it has to follow whatever state GetTag depends on. Asking GetTag late keeps one source for the tag and always gives the current answer. ShowInGameAd has no access modifier, so it is private to the class and I can change what its first parameter means without affecting any caller outside.

Take NextLevel(false) with _playCounter two below SHOW_ADS_PLAYS. Today the tag is built, the counter moves to one below the limit, and the result is false. With the new order the counter moves the same way and the result is still false, but GetTag is never called. Take NextLevel(true): the counter is set to the limit in both versions, the tag is built, and IsAvailable is asked with it. If an ad is ready, the counter goes back to 0, the ad is shown, Time.timeScale becomes 0 and the result is true, exactly as now.

The case to be careful with is an ad that is due but not available. The counter must stay where it is, so that the next call tries again, and the second early return leaves it alone just as the failed condition does today. In that state the tag is still built on each call, because IsAvailable needs it; I accept that. The gain is modest in any case: the Debug.Log calls on the same path probably cost more, but their output is visible behaviour and I leave it as it is.

The HUD uses the returned bool to choose its path and passes false for restarts, so the unforced route is the one worth trimming. A test should pin down that an unforced call below the limit returns false, that a forced call with an ad ready returns true, and that a due but unavailable ad returns false without resetting the counter. An existing test already asserts that NextLevel(true) is true, and that has to keep holding.

@@ -63,37 +63,42 @@
 	public static bool NextLevel(bool force=false)
 	{
 		Debug.Log ("Next Level");
-		return ShowInGameAd (GetTag ("NextLevel"), force);
+		return ShowInGameAd ("NextLevel", force);
 	}
 
 	public static bool RestartLevel(bool force=false)
 	{
 		Debug.Log ("Restart Level");
-		return ShowInGameAd (GetTag ("RestartLevel"), force);
+		return ShowInGameAd ("RestartLevel", force);
 
 	}
 
 	public static bool ReturnToMenu(bool force=false)
 	{
 		Debug.Log ("Return to Menu");
-		return ShowInGameAd (GetTag ("MainMenu"), force);
+		return ShowInGameAd ("MainMenu", force);
 	}
 
-	static bool ShowInGameAd(string location, bool force)
+	static bool ShowInGameAd(string baseTag, bool force)
 	{
 		if (force)
 			_playCounter = SHOW_ADS_PLAYS;
 		else
 			_playCounter++;
 
-		if (_playCounter >= SHOW_ADS_PLAYS && HZInterstitialAd.IsAvailable (location)) 
-		{
-			_playCounter = 0;
-			HZInterstitialAd.ShowWithOptions(new HZShowOptions() { Tag = location });
-			Time.timeScale = 0;
-			return true;
-		}
-		return false;
+		// No ad is due yet, so don't spend time building its tag.
+		if (_playCounter < SHOW_ADS_PLAYS)
+			return false;
+
+		// The counter is kept when no ad is available, so the next call tries again.
+		string location = GetTag (baseTag);
+		if (!HZInterstitialAd.IsAvailable (location))
+			return false;
+
+		_playCounter = 0;
+		HZInterstitialAd.ShowWithOptions(new HZShowOptions() { Tag = location });
+		Time.timeScale = 0;
+		return true;
 	}
 
 	protected static void AdListener(String adState, String adTag)
